The key and wheel-scroll tables here can only be used by raw indexing. Callers must cast a TcxKey to an int to read a dialog code, and must build a TcxKeys flag by shifting by hand. To read a scroll direction they must turn two booleans into 0 or 1. The header says TcxKey, TcxKeys and the dialog-code table must keep one order, but nothing checks it. I want typed ways to read both tables:

- Build the dialog code for a whole key set.
- Convert between a single key and its flag.
- Get a wheel direction from a scrolling kind and a delta.

The order should also be checked when the table is first used.

Three things in this unit describe the same four keys: the TcxKey enum with ordinals kAll, kArrows, kChars and kTab; the TcxKeys flag set, whose doc says each bit is 1 shifted by the TcxKey ordinal; and DialogCodeTable.DlgCodes, an int array holding DLGC_WANTALLKEYS, DLGC_WANTARROWS, DLGC_WANTCHARS and DLGC_WANTTAB in that order. The header states that all three must keep one order. That is a promise in a comment and nothing more. If someone inserts a member into TcxKey or reorders the array, nothing notices. The first sign would be a control answering WM_GETDLGCODE with the wrong bits.

Using the tables is also more awkward than it should be. The only way to reach a dialog code is DlgCodes[(int)AKey], and that is for one key. A control usually holds a TcxKeys set and wants the combined code. Every such caller has to loop over the keys, test each bit against a flag it builds by hand with 1 << ordinal, and OR the array entries together. Doing the shift by hand repeats the very ordinal assumption the header warns about, in every caller.

ScrollDirectionTable has the same shape of problem. ADirections is a two-by-two array indexed by vertical and by delta below zero, each as 0 or 1. The header's example is that a vertical turn with a negative delta reads ADirections[1, 1], which is dirDown. A caller has to remember which index is which and convert both booleans itself. It also has to map TcxMouseWheelScrollingKind onto the first index, even though that enum already says whether scrolling is horizontal, vertical or off.

I want typed entry points on the tables and a check of the order. For the keys, I am adding a small public static class, TcxKeyUtils. It has ToKeys, which turns one TcxKey into its flag, plus Contains, Include and Exclude, so the shift lives in one place. DialogCodeTable gets two GetDlgCode overloads. The one taking a TcxKey simply reads DlgCodes by ordinal. The one taking a TcxKeys walks every TcxKey, asks Contains, and ORs in the matching code. It returns 0 for an empty set.

The order check goes in a static constructor on DialogCodeTable. It runs once, the first time the table is touched, so it costs nothing per message. It first checks that DlgCodes has one entry per TcxKey member. Then, for each key, it checks that the flag ToKeys produces has the same name in TcxKeys as the key has in TcxKey. That catches a new key added to TcxKey but not to TcxKeys, and a reordering of either enum. A failure throws InvalidOperationException, which the runtime wraps as a type initialisation failure. That is loud, which is the point: with the tables as they stand it never fires.

It cannot tell whether the array values are in the right order, because the DLGC constants come from elsewhere and have no names to compare. The length check plus the enum name check covers what can be checked mechanically. The header keeps asking for the array order.

I considered putting the key helpers on DialogCodeTable itself. That class is internal, though, and the flag conversion is useful to anyone holding a TcxKeys, including code outside this assembly that configures which keys a control wants. So the conversion is public and the dialog-code lookup stays internal, next to the array it reads.

I also considered extension methods on the enums. Nothing in this unit uses them, and plain static calls fit the existing style of static holder classes.

For the wheel, ScrollDirectionTable gets GetDirection(AVertical, ADelta). It does exactly the indexing the header describes: AVertical ? 1 : 0 for the row and ADelta < 0 ? 1 : 0 for the column. It also gets TryGetDirection(AKind, ADelta, out ADirection), which starts from a TcxMouseWheelScrollingKind. For mwskHorizontal it uses row 0 and for mwskVertical row 1. For mwskNone, or a value outside the enum, it returns false. This matches the enum's doc that the default value means no wheel scrolling.

Delta zero needs a decision. The raw table has no such case: zero is not below zero, so ADirections[1, 0] gives dirUp and ADirections[0, 0] gives dirLeft. GetDirection mirrors the table exactly and keeps that result, so it can replace existing indexing one for one. TryGetDirection treats a zero delta as no turn and returns false. A caller deciding whether to scroll at all should not start scrolling up on a message that carries no movement.

Some examples. For the set kArrows | kTab, which is 2 | 8 = 10, a caller today reads DlgCodes[1] and DlgCodes[3] itself. GetDlgCode(TcxKeys) yields DLGC_WANTARROWS | DLGC_WANTTAB, and GetDlgCode(TcxKeys.kAll) yields DLGC_WANTALLKEYS alone. ToKeys(TcxKey.kTab) is (TcxKeys)(1 << 3), which is kTab with value 8. For the wheel, mwskVertical with a delta of -120 maps to row 1, column 1, which is dirDown, the same cell as the header example. A delta of 120 gives dirUp. mwskHorizontal with 120 gives dirLeft, the "away scrolls up or left" case in the table's summary. mwskNone with 120 returns false and leaves ADirection at its default.

Nothing existing changes shape. DlgCodes and ADirections stay public static readonly fields with the same contents. Code that indexes them directly, probably including the control code that answers WM_GETDLGCODE, keeps working. The enums keep their members and values. The interfaces, delegates, structs and TcxScrollBarData are untouched.

The one behaviour difference is the static constructor. Adding an explicit one drops the beforefieldinit relaxation. DlgCodes is now guaranteed to be initialised when the class is first touched rather than at an earlier point the runtime chooses. For a table of constants that is harmless. The unit already imports System, so Enum and InvalidOperationException need no new using.

Several comments need to follow. The file header should say that the order is now checked at first use, and name the typed accessors next to the raw indexing example. The TcxKeys doc should point at ToKeys rather than leave the shift to the reader. The TcxMouseWheelScrollingKind doc should say how TryGetDirection treats mwskNone. The DialogCodeTable and ScrollDirectionTable summaries keep their meaning and gain notes on the new members.

Tests should pin down a few things:
- ToKeys for every TcxKey equals the flag of the same name.
- Contains, Include and Exclude round-trip.
- GetDlgCode of an empty set is 0.
- GetDlgCode of kArrows | kTab equals the OR of the two constants.
- GetDlgCode of a single key equals the DlgCodes entry at its ordinal.

For the wheel:
- GetDirection(true, -1) is dirDown and GetDirection(false, 0) is dirLeft.
- TryGetDirection returns false for mwskNone and for a zero delta.
- TryGetDirection returns dirDown for mwskVertical with a negative delta.

Touching DialogCodeTable in a test also exercises the static constructor, so a later edit that breaks the key order fails there first.

@@ -3,9 +3,13 @@
  * plus enums and flag sets for keys, drag and drop, popup alignment and wheel scrolling. It also
  * declares the scroll-bar data record and internal auto-layout structs that only bundle fields.
  * TcxKeys bits follow TcxKey ordinals, and DialogCodeTable uses those same ordinals as indexes, so
- * DlgCodes[(int)TcxKey.kTab] is DLGC_WANTTAB and all three must keep one order.
+ * DlgCodes[(int)TcxKey.kTab] is DLGC_WANTTAB and all three must keep one order; DialogCodeTable
+ * checks the length of DlgCodes and the names of both enums against that order when it is first
+ * used. TcxKeyUtils converts between a TcxKey and its TcxKeys flag, and DialogCodeTable.GetDlgCode
+ * combines the codes of a single key or of a whole key set.
  * ScrollDirectionTable is indexed by booleans as 0 or 1: a vertical turn with a negative delta
- * reads ADirections[1, 1], which is dirDown.
+ * reads ADirections[1, 1], which is dirDown. Its GetDirection does that indexing for a caller, and
+ * TryGetDirection starts from a TcxMouseWheelScrollingKind instead of a boolean.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,14 +71,19 @@
 /// The window handle passes both in and out as a native-sized integer.
 /// </summary>
 [return: THandleAttribute()] public delegate nint /* HWnd */ TcxGetParentWndForDockingFunc([THandleAttribute()] nint /* HWnd */ AWnd);
+/// <summary>
+/// The keys a control may ask to receive. Members must stay in the order of TcxKeys and of
+/// DialogCodeTable.DlgCodes; DialogCodeTable checks this when it is first used.
+/// </summary>
 public enum TcxKey : byte { kAll, kArrows, kChars, kTab };
 /// <summary>
 /// Each flag is 1 shifted by the TcxKey ordinal: kArrows is 1 &lt;&lt; 1 = 2, and kAll plus kTab is
-/// 1 | 8 = 9.
+/// 1 | 8 = 9. TcxKeyUtils.ToKeys performs that shift, so callers need not repeat it.
 /// </summary>
 [Flags] public enum TcxKeys : byte { kAll = 1, kArrows = 2, kChars = 4, kTab = 8 };
 /// <summary>
-/// mwskNone is ordinal 0, so a default value means no wheel scrolling.
+/// mwskNone is ordinal 0, so a default value means no wheel scrolling, and
+/// ScrollDirectionTable.TryGetDirection gives no direction for it.
 /// </summary>
 public enum TcxMouseWheelScrollingKind : byte { mwskNone, mwskHorizontal, mwskVertical };
 public enum TcxNumberType : byte { ntInteger, ntFloat, ntExponent };
@@ -152,14 +161,73 @@
     { public TRect Rect;
     }
 
-    /// <summary>The WM_GETDLGCODE bit of each TcxKey.</summary>
+    /// <summary>
+    /// The WM_GETDLGCODE bit of each TcxKey. The order of DlgCodes and of both key enums is checked
+    /// once, when the table is first used.
+    /// </summary>
     internal static class DialogCodeTable
     { public static readonly int[] DlgCodes = { Borland.Vcl.Units.Windows.DLGC_WANTALLKEYS, Borland.Vcl.Units.Windows.DLGC_WANTARROWS, Borland.Vcl.Units.Windows.DLGC_WANTCHARS, Borland.Vcl.Units.Windows.DLGC_WANTTAB };
-    }
-
-    /// <summary>The direction a wheel turn scrolls, by [vertical, delta below zero]: away from the user scrolls up or left.</summary>
+
+      static DialogCodeTable()
+      { TcxKey[] AKeys = (TcxKey[])Enum.GetValues(typeof(TcxKey));
+        if (DlgCodes.Length != AKeys.Length)
+          throw new InvalidOperationException("DlgCodes must hold one entry for each TcxKey.");
+        foreach (TcxKey AKey in AKeys)
+        { TcxKeys AFlag = TcxKeyUtils.ToKeys(AKey);
+          if (Enum.GetName(typeof(TcxKeys), AFlag) != Enum.GetName(typeof(TcxKey), AKey))
+            throw new InvalidOperationException("TcxKeys must follow the TcxKey order: " + AKey.ToString() + ".");
+        }
+      }
+
+      /// <summary>The WM_GETDLGCODE bit of a single key.</summary>
+      public static int GetDlgCode(TcxKey AKey)
+      { return DlgCodes[(int)AKey];
+      }
+
+      /// <summary>The WM_GETDLGCODE bits of every key in the set combined; 0 for an empty set.</summary>
+      public static int GetDlgCode(TcxKeys AKeys)
+      { int Result = 0;
+        foreach (TcxKey AKey in Enum.GetValues(typeof(TcxKey)))
+          if (TcxKeyUtils.Contains(AKeys, AKey))
+            Result |= DlgCodes[(int)AKey];
+        return Result;
+      }
+    }
+
+    /// <summary>
+    /// The direction a wheel turn scrolls, by [vertical, delta below zero]: away from the user scrolls up or left.
+    /// GetDirection and TryGetDirection read the table without indexing by hand.
+    /// </summary>
     internal static class ScrollDirectionTable
     { public static readonly TcxDirection[,] ADirections = { { TcxDirection.dirLeft, TcxDirection.dirRight }, { TcxDirection.dirUp, TcxDirection.dirDown } };
+
+      /// <summary>
+      /// Reads the table exactly as indexed by [vertical, delta below zero]; a zero delta counts as
+      /// not below zero and gives dirUp or dirLeft.
+      /// </summary>
+      public static TcxDirection GetDirection(bool AVertical, int ADelta)
+      { return ADirections[AVertical ? 1 : 0, ADelta < 0 ? 1 : 0];
+      }
+
+      /// <summary>
+      /// The direction a wheel turn of ADelta scrolls for AKind. Returns false, leaving ADirection at
+      /// its default, for mwskNone, for a value outside the enum and for a zero delta.
+      /// </summary>
+      public static bool TryGetDirection(TcxMouseWheelScrollingKind AKind, int ADelta, out TcxDirection ADirection)
+      { ADirection = default(TcxDirection);
+        if (ADelta == 0)
+          return false;
+        switch (AKind)
+        { case TcxMouseWheelScrollingKind.mwskHorizontal:
+            ADirection = GetDirection(false, ADelta);
+            return true;
+          case TcxMouseWheelScrollingKind.mwskVertical:
+            ADirection = GetDirection(true, ADelta);
+            return true;
+          default:
+            return false;
+        }
+      }
     }
 
     /// <summary>The values a TcxControl keeps for one of its scroll bars; copied, changed and written back.</summary>
@@ -174,5 +242,32 @@
     { public TPopupMenu APopupMenu;
     }
 
+    /// <summary>
+    /// Converts between a single TcxKey and the TcxKeys flag set, whose bits follow the TcxKey
+    /// ordinals.
+    /// </summary>
+    public static class TcxKeyUtils
+    {
+      /// <summary>The flag of a single key: 1 shifted by its ordinal.</summary>
+      public static TcxKeys ToKeys(TcxKey AKey)
+      { return (TcxKeys)(1 << (int)AKey);
+      }
+
+      /// <summary>True if the set holds the flag of AKey.</summary>
+      public static bool Contains(TcxKeys AKeys, TcxKey AKey)
+      { return (AKeys & ToKeys(AKey)) != 0;
+      }
+
+      /// <summary>The set with the flag of AKey added.</summary>
+      public static TcxKeys Include(TcxKeys AKeys, TcxKey AKey)
+      { return AKeys | ToKeys(AKey);
+      }
+
+      /// <summary>The set with the flag of AKey removed.</summary>
+      public static TcxKeys Exclude(TcxKeys AKeys, TcxKey AKey)
+      { return AKeys & ~ToKeys(AKey);
+      }
+    }
+
 } // namespace cxControls
 //----------------------------------------------------------------------------------------------------------------------
